Callers can only find a file's media category by indexing the extension dictionary directly. That lookup is case-sensitive and throws on unknown extensions, so "Report.PDF" or "notes.txt" fail. I want a way to get a file's category from its name that ignores extension case and returns nothing for unrecognised files.

Today the only reverse lookup is the Informations dictionary. It is keyed by the lower-case, dot-prefixed extensions from the catalog and uses the default case-sensitive comparer. Its own comment states this: ".PDF" is not found, and the indexer throws KeyNotFoundException for any unknown extension. A caller holding a file name from disk has to do several things before it can use the dictionary. It must pull out the extension, lower-case it, and guard against missing keys. Each call site probably repeats that work, or forgets the case step and fails on upper-case extensions, which Windows produces freely.

I want a static helper that takes a file name or path and returns the matching catalog entry, or null when there is none. I am not switching the dictionary to an OrdinalIgnoreCase comparer. That would silently change ContainsKey and indexer behaviour for existing users of the property, and it still would not remove the extension extraction or the throwing indexer. Lower-casing the extension with ToLowerInvariant matches how the catalog is written. A TryGetValue then handles unknown extensions without exceptions. This needs System.IO for Path.GetExtension, so the import is the only other change.

Some edge cases need handling. Path.GetExtension returns null for a null input and an empty string for a name without an extension, and both must yield null. On older frameworks it can throw ArgumentException for names containing invalid path characters. I leave that as it is rather than swallowing it. Because the helper reads Informations, it shares that dictionary's snapshot: entries added to the list afterwards are not found, the same as with the dictionary. The dictionary's comment stays accurate, since the dictionary itself is unchanged.

Here are a few examples. For "C:\Docs\Report.PDF", the present approach gives ".PDF", and Informations[".PDF"] throws; the new helper returns the Pdf entry. "budget.csv" resolves to the Spreadsheets entry, which is the same object ".xlsx" maps to. "notes.txt" and "Makefile" both return null. Tests should pin down mixed-case extensions, a missing extension, an unknown extension and a null argument.

@@ -11,6 +11,7 @@
     using System;
     using FindMyFiles.Model.Enums;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Windows;
     using System.Windows.Media;
@@ -185,5 +186,23 @@
         /// mapping it was built with.
         /// </summary>
         public static List<FileMediaTypeInformation> Create() => FileMediaInformations;
+
+        /// <summary>
+        /// Finds the catalog entry for a file name or path by its extension. Unlike indexing
+        /// Informations directly, the extension is lower-cased first, so "Report.PDF" resolves to
+        /// the Pdf entry, and an unknown or missing extension returns null instead of throwing.
+        /// The lookup goes through Informations, so it sees the mapping that dictionary was built with.
+        /// </summary>
+        public static FileMediaTypeInformation FromFileName(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            FileMediaTypeInformation information;
+            return Informations.TryGetValue(extension.ToLowerInvariant(), out information) ? information : null;
+        }
     }
 }
